Code that listens for module clicks only hears about a click once it counts as done. It has no chance to refuse the click, for instance while unsaved work is open, and cannot tell whether the user used the bar menu or the NavBar.

Let interested code be asked before a module click is announced, know which menu it came from, and be able to refuse it. A refused click must go no further, and nobody else should be asked once one party has refused. If nobody listens for clicks, nobody should be asked. Existing click listeners must keep working unchanged when nobody objects.

Today the wrapper turns every menu click into ModuleClick and nothing else. OnModuleClick checks that a handler is attached and then calls ModuleClick(this). The delegate takes a single object and returns void, so a subscriber can react to a click but cannot answer it. With several subscribers, one that would rather stop the click has no means of telling the others.

The origin of the click is lost at the same point. BarSubItem_ItemClick and NavBarItem_LinkClicked both call OnModuleClick(this), and the method's own summary says the sender argument is ignored. By the time a subscriber runs, a click on the bar menu and one on the NavBar look identical. The two entry points know the difference, so they are the right place to state it.

The obvious shortcut is to extend ModuleClickEventHandler with an argument that carries a cancel flag. That breaks every handler written against the one-parameter signature, and the delegate is public, so I leave it alone. It would also mix two roles: a subscriber that opens a screen could already have done so by the time a later one refuses. Asking first and announcing second needs two events.

So I add a ModuleClicking event beside ModuleClick, following the usual .NET pairing of an "-ing" event with its completed counterpart. Its argument class derives from CancelEventArgs, which brings a settable Cancel that starts as false, and adds a read-only Origin. This needs a using for System.ComponentModel. The sender is the wrapper itself, the same object ModuleClick hands over, so a handler can find the entry in the way it already does.

Origin is a small enum with two values, BarMenu and NavBar, one for each existing entry point. I prefer that to passing the DevExpress sender or event arguments through. Those have different types for the two menus, and every handler would need type checks and a dependency on the menu controls just to learn one fact. OnModuleClick is private, so swapping its unused object parameter for the enum affects no caller outside the class.

Simply invoking the multicast event would be shorter, but it has a flaw here. All handlers would run even after the first one had refused, and a later one could set Cancel back to false and revive the click. If two handlers each show a question, the user would have to answer the second after already saying no to the first. I therefore walk GetInvocationList and stop at the first handler that leaves Cancel set. The handlers are asked in the order they subscribed, and a refusal is final.

The present method does nothing when ModuleClick has no handler, and I want that to hold for the new step too. If nobody would act on the click, asking whether it may proceed is pointless, and a question to the user with no visible consequence would be confusing. So the check for a ModuleClick handler comes before any ModuleClicking handler is called.

That ordering creates one small trap. A ModuleClicking handler is arbitrary code and may detach the last ModuleClick handler while it runs, for example because the window that owned it is closed in response. The earlier check is then out of date, and calling the event would fail on a null delegate. I test ModuleClick again just before raising it. Menu clicks arrive on the UI thread, so I see no need for anything stronger than that.

Take a wrapper whose entry has Id 5, with one ModuleClick subscriber that opens a screen. The user clicks its NavBar link. Under the present lines NavBarItem_LinkClicked calls OnModuleClick(this), the subscriber receives the wrapper, and the screen opens whatever else is going on. Under the new lines with no ModuleClicking handler, IsClickAccepted finds a null delegate and returns true, and the subscriber receives the same wrapper exactly once. That is the compatibility case.

Now let the same wrapper have two ModuleClicking handlers, where the first sets Cancel to true for a NavBar origin. A NavBar click reaches the first handler with Origin equal to NavBar, the loop returns false, the second handler is not called and ModuleClick is not raised. A bar menu click arrives with Origin equal to BarMenu, the first handler lets it pass, the second is asked, and if it leaves Cancel false the subscriber gets the wrapper. The present lines cannot express either outcome.

The bar menu path already has an ordering rule worth keeping: CloseMenus runs before subscribers so the popup does not hang open. It matters even more for the new event, since a handler there is likely to show a confirmation window. I leave the call where it is, ahead of OnModuleClick, and only widen the comment so that it covers both kinds of subscriber. A consequence is that the menu closes even when the click is then refused, which I think is what a user expects after picking an item.

I do not show any message when a click is refused. The handler that refuses knows the reason and has probably already spoken to the user, so a second message from the wrapper would be noise. Exceptions also stay simple: if a ModuleClicking handler throws, the exception travels up from the menu handler and ModuleClick is not raised, which is the safe side to fail on. An exception from a ModuleClick handler is not caught today either.

Other code can take this up gradually. The existing tests construct wrappers directly from a ClE_Module with an Id, a Type and a ProgramId, and that keeps compiling because the constructor is not involved. Whichever window wants to guard unsaved work still has to subscribe to ModuleClicking; until it does, behaviour is as before. The header comment says what OnModuleClick does with a click, so it has to mention the asking step as well, and the method summary can no longer speak of an ignored sender argument.

Tests should pin the contract rather than the loop. NavBarItem_LinkClicked never touches its arguments, so it can be called directly with nulls, which makes these cases cheap. I would check that ModuleClick fires once with the wrapper when nobody objects, that it does not fire after a refusal, and that a second ModuleClicking handler is not asked after the first refuses. I would also check that Origin is NavBar on this path, that nobody is asked when ModuleClick has no handler, and that detaching the last ModuleClick handler during the question does not throw. The bar menu path needs a real BarManager behind e.Item, so a single test of its Origin is probably enough.

@@ -1,12 +1,14 @@
 /*
  * Wraps one module entry for the menu. It holds the entry, its submodule wrappers and the
  * DevExpress navigation objects linked to it, and turns menu clicks into a single ModuleClick
- * event. Clicks from a bar menu and from a NavBar both go through OnModuleClick, which passes this
- * wrapper to subscribers. CreateControl builds the module's screen by reflection from ControlName
+ * event. Clicks from a bar menu and from a NavBar both go through OnModuleClick, which first asks
+ * ModuleClicking subscribers, who may refuse the click, and then passes this wrapper to ModuleClick
+ * subscribers. CreateControl builds the module's screen by reflection from ControlName
  * and passes the entry's data to it when the screen is a UC_Panel.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Reflection;
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -26,14 +28,55 @@
         public delegate void ModuleClickEventHandler(object sender);
         public event ModuleClickEventHandler ModuleClick;
 
-        /// <summary>
-        /// The sender argument is ignored, so subscribers always receive this wrapper. Nothing
-        /// happens when no handler is attached.
-        /// </summary>
-        private void OnModuleClick(Object sender)
-        {
+        public delegate void ModuleClickingEventHandler(object sender, Cl_ModuleClickingEventArgs e);
+
+        /// <summary>
+        /// Raised before ModuleClick, with this wrapper as the sender. A handler that sets Cancel
+        /// refuses the click: the remaining handlers are not asked and ModuleClick is not raised.
+        /// </summary>
+        public event ModuleClickingEventHandler ModuleClicking;
+
+        /// <summary>
+        /// Subscribers always receive this wrapper. ModuleClicking handlers are asked first, and
+        /// a refusal drops the click. Nothing happens, and nobody is asked, when no ModuleClick
+        /// handler is attached.
+        /// </summary>
+        private void OnModuleClick(E_ModuleClickOrigin vrpOrigin)
+        {
+            // Nobody would act on the click, so there is no point in asking about it.
+            if (ModuleClick == null)
+                return;
+
+            if (!IsClickAccepted(vrpOrigin))
+                return;
+
+            // Checked again, because a ModuleClicking handler may have detached the last
+            // ModuleClick handler.
             if (ModuleClick != null)
                 ModuleClick(this);
+        }
+
+        /// <summary>
+        /// Asks the ModuleClicking handlers in the order they were attached. Returns false as soon
+        /// as one of them refuses, and true when none does or none is attached.
+        /// </summary>
+        private bool IsClickAccepted(E_ModuleClickOrigin vrpOrigin)
+        {
+            var vrlClicking = ModuleClicking;
+            if (vrlClicking == null)
+                return true;
+
+            var vrlArgs = new Cl_ModuleClickingEventArgs(vrpOrigin);
+
+            // The handlers are called one by one, so that a later handler can neither ask the
+            // user again after a refusal nor take the refusal back.
+            foreach (ModuleClickingEventHandler vrlHandler in vrlClicking.GetInvocationList())
+            {
+                vrlHandler(this, vrlArgs);
+                if (vrlArgs.Cancel)
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -141,10 +184,11 @@
         /// <param name="e"></param>
         public void BarSubItem_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // The open bar menus are closed before subscribers run, so the popup does not stay
-            // open while they handle the click.
+            // The open bar menus are closed before any subscriber runs, so the popup does not stay
+            // open while ModuleClicking handlers decide or ModuleClick handlers do their work. The
+            // menus therefore close even when the click is refused.
             e.Item.Manager.CloseMenus();
-            OnModuleClick(this);
+            OnModuleClick(E_ModuleClickOrigin.BarMenu);
         }
 
         #endregion
@@ -158,7 +202,7 @@
         /// <param name="e"></param>
         public void NavBarItem_LinkClicked(Object sender, NavBarLinkEventArgs e)
         {
-            OnModuleClick(this);
+            OnModuleClick(E_ModuleClickOrigin.NavBar);
         }
 
         #endregion
@@ -195,4 +239,38 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// The menu in which a module was clicked.
+    /// </summary>
+    public enum E_ModuleClickOrigin
+    {
+        /// <summary>
+        /// An item of a bar menu.
+        /// </summary>
+        BarMenu,
+
+        /// <summary>
+        /// A link in the NavBar.
+        /// </summary>
+        NavBar
+    }
+
+    /// <summary>
+    /// Data of the ModuleClicking event. Setting Cancel to true refuses the click.
+    /// </summary>
+    public class Cl_ModuleClickingEventArgs : CancelEventArgs
+    {
+        private readonly E_ModuleClickOrigin vrcOrigin;
+
+        public Cl_ModuleClickingEventArgs(E_ModuleClickOrigin vrpOrigin)
+        {
+            vrcOrigin = vrpOrigin;
+        }
+
+        /// <summary>
+        /// Tells which menu the click came from.
+        /// </summary>
+        public E_ModuleClickOrigin Origin { get { return vrcOrigin; } }
+    }
 }
